The fill pattern table can only gain users of an index. Code that drops a format has no way to say it no longer holds its fill, so the count stays too high and the slot is kept for good. In a long session that creates and discards many fills, the table keeps growing with patterns nobody uses. Let a holder give an index back, and let a slot whose last holder has left serve the next new pattern. Indexes 0 and 1 must never be recycled, live indexes must not move, and callers that never give anything back must see no difference.

TestCanLimit is where a user takes hold of a fill. When an equal pattern is already stored it does `WorkItems[DupValue]++` and hands back that index; otherwise it appends a clone to CharacterUpper, records the position in PssymStream and adds a counter of 1. Other code in the program stores the returned index straight into a field, so each call means one more holder. There is no matching step for a holder that goes away, which is the gap I want to close.

The cost shows with a small table. Say indexes 0 to 3 exist and index 3 holds pattern A with a count of 1. Its only user is discarded, and then someone asks for a new pattern B. Today count[3] stays at 1, B is appended at index 4 and the table has five slots, one of them dead. With the new lines the discarding code calls ReleaseIndex(3), the count falls to 0 and 3 is remembered as free, so TestCanLimit(B) stores its clone in slot 3, sets that count to 1 and returns 3. The table stays at four slots.

I prefer reusing slots to removing them from the list. An index is simply a position in CharacterUpper, so taking out an element would shift every later pattern under holders that still keep the old numbers. Leaving the slot in place with its old pattern until it is needed keeps every other index valid and the length of the list unchanged. The free slots go in a plain List<int>, taken from the end, because the order of reuse does not matter and I also need to take out one particular index.

I also considered treating any slot with a zero counter as free, which would need no extra list. I decided against it. GetBlock can probably leave an old index at zero while other records that still carry it have yet to be passed through, and handing that slot to a different pattern would give those records the wrong fill. Only an index explicitly given back may be recycled. That keeps the feature opt-in: while nobody calls ReleaseIndex the free list is empty, and TestCanLimit appends exactly as it does now.

The lookup has to follow the slot. Once a slot is free, PssymStream must stop leading to it, or an equal pattern would be found there and counted up while the slot still waits for reuse. So ReleaseIndex drops the entry when the last holder leaves, but only if it points at that index, since an equal pattern owned by another index must stay findable. The price is that asking again for the pattern just released stores a fresh clone, possibly in the same slot, which is cheap.

Indexes 0 and 1 are reserved, so their counters go down like any other but they never reach the free list. A counter that is already zero or lower makes ReleaseIndex return at once, so a second release of the same index cannot queue the slot twice. A shared index is safe too: with count[2] at 2, one release leaves 1, the entry stays, and an equal pattern still gets 2.

WriteBoolean needs one small companion change. Its in-place path writes the new pattern, points PssymStream at the slot and resets the counter to 1. If someone does that to an index that has been given back, the slot is live again while still being listed as free, and the next new pattern would overwrite it. Taking the index out of FreeSlots at that point closes the hole, and does nothing when the index is not there.

A test should pin down the reuse of index 3 with an unchanged UncheckedToken, the shared case, a double release followed by two new patterns that must get different indexes, releases of 0 and 1, and a rewrite of a released index followed by a new pattern. One thing still has to be checked before callers start releasing: that the counters of patterns read from a file match their real number of holders, because a count that is too low would free a fill still in use.

@@ -26,12 +26,18 @@
         /// When two slots hold equal patterns, only one of them is the target of the entry here.
         /// </summary>
         readonly Dictionary<TFlxFillPattern, int> PssymStream;
+        /// <summary>
+        /// Indexes given back by their last user with ReleaseIndex. They keep their place in the list, so other
+        /// indexes do not move, and are handed out again by TestCanLimit.
+        /// </summary>
+        readonly List<int> FreeSlots;
 
         internal NotInQualifier()
         {
             CharacterUpper = new List<TFlxFillPattern>();
             PssymStream = new Dictionary<TFlxFillPattern, int>();
             WorkItems = new MdbWriter();
+            FreeSlots = new List<int>();
         }
 
         /// <summary>
@@ -77,6 +83,8 @@
             CharacterUpper[SelectedFolder] = CalculatedSize;
             PssymStream[CalculatedSize] = SelectedFolder;
             WorkItems[SelectedFolder] = 1;
+            // The slot is in use again, so it can't be handed out to another pattern.
+            FreeSlots.Remove(SelectedFolder);
             return SelectedFolder;
         }
 
@@ -132,10 +140,40 @@
                 WorkItems[DupValue]++;
                 return DupValue;
             }
-            CharacterUpper.Add(OtherIds.Clone());
-            PssymStream[OtherIds] = CharacterUpper.Count - 1;
-            WorkItems.Add(1);
-            return CharacterUpper.Count - 1;
+
+            int NewIndex;
+            if (FreeSlots.Count > 0)
+            {
+                NewIndex = FreeSlots[FreeSlots.Count - 1];
+                FreeSlots.RemoveAt(FreeSlots.Count - 1);
+                CharacterUpper[NewIndex] = OtherIds.Clone();
+                WorkItems[NewIndex] = 1;
+            }
+            else
+            {
+                NewIndex = CharacterUpper.Count;
+                CharacterUpper.Add(OtherIds.Clone());
+                WorkItems.Add(1);
+            }
+            PssymStream[OtherIds] = NewIndex;
+            return NewIndex;
+        }
+
+        /// <summary>
+        /// Takes one user off an index. When the last user leaves, the slot can be reused by the next new
+        /// pattern, except for the reserved indexes 0 and 1. An index without users is left alone.
+        /// </summary>
+        internal void ReleaseIndex(int FillIndex)
+        {
+            if (WorkItems[FillIndex] <= 0) return;
+            WorkItems[FillIndex]--;
+            if (WorkItems[FillIndex] > 0 || FillIndex <= 1) return;
+
+            // An equal pattern owned by another index keeps its lookup.
+            TFlxFillPattern Fp = CharacterUpper[FillIndex];
+            int OwnerIndex;
+            if (PssymStream.TryGetValue(Fp, out OwnerIndex) && OwnerIndex == FillIndex) PssymStream.Remove(Fp);
+            FreeSlots.Add(FillIndex);
         }
 
         /// <summary>
